The generator's name list offers only bare identifiers: the interface structs, their flags, the function block instances, the fatal fault array and the loop index. Structured Text needs complete references, such as a flag reached through its struct, a block's Q output or an indexed array element, so each caller has to supply the dots, brackets and output name itself. Let callers get these references from the same place as the names, with the existing names and values unchanged. Also correct the warning about "stHmiIf", which currently documents the hardware zone struct instead of the HMI one.

The constants here each hold one identifier, spelled as it goes into PLC code. That is enough for a declaration, but most of these names are of little use alone in a statement. A flag such as xRelease belongs to an interface struct and is reached through it, a function block instance is read through an output, and aFatalFault is an array that needs an index. Nothing here knows how to join the pieces, so whoever emits a statement has to type the dot, the brackets and the output name as loose text beside the constants.

That loose text weakens the reason for having the constants. The comments already admit that HelperCommon writes "stHmiIf" and "iIndex" as plain text, so a rename here would leave those places behind. A single place that builds references gives such code something better to call. I am not converting HelperCommon now, so both warnings remain true and have to stay. Moving its lines over is a separate step, and its exact output still has to be checked when that happens.

One of those warnings is also in the wrong place. The summary about "stHmiIf" stands directly above P_STHWZIF, so an editor shows it for the hardware zone struct, while P_STHMIIF has no documentation at all. Someone renaming the HMI constant would never be warned, and someone renaming the other would be warned about the wrong line. With two near-identical ways to reach into the two structs, that confusion would matter more, so each struct gets its own summary and the warning goes to the constant it talks about.

I considered adding a ready-made constant for every full path, in the existing P_ style. That would mean deciding here which flag belongs to which struct, and the constants do not record that; xLampTest, for instance, follows both struct names with no hint of its owner. A wrong guess would compile in C# and fail only in the PLC project. Small methods that take the member name leave that decision with the caller, who knows it, and still fix the struct name and the separator. They also avoid doubling the list of names.

So there is one general Member method that joins an owner and a member with a dot, and HwzIfMember and HmiIfMember supply the struct. BlockOutput does the same for a function block instance with the new P_Q constant. The instance names suggest on-delay timers and a rising-edge trigger, which are probably the standard IEC blocks, and those all expose Q. FatalFaultElement wraps an index in brackets and falls back to P_IINDEX. Because that default is taken from the constant, the loop variable keeps a single spelling on this side.

Take a caller that wants the release flag of the hardware zone. Today it has P_STHWZIF, "stHwzIf", and P_XRELEASE, "xRelease", and must put the dot between them by hand. With the new method, HwzIfMember(P_XRELEASE) gives "stHwzIf.xRelease". Likewise P_FBTONGLOBALRELEASE is only "fbTonGlobalRelease" today, while BlockOutput of it gives "fbTonGlobalRelease.Q". FatalFaultElement() gives "aFatalFault[iIndex]", and passing "3" gives "aFatalFault[3]". The index is a string so that a literal, another variable or an expression all work.

The methods paste the text they receive and do not judge it: an empty member would yield a reference ending in a dot, just as joining by hand would. Every constant keeps its name and value and remains a compile-time constant, so existing uses are unaffected. A test should pin the exact strings: one member through each struct, so that swapping the two is caught, one block output, and the fatal fault element with both the default and an explicit index. Exact comparison matters because the result goes straight into generated source.

@@ -2,6 +2,8 @@
  * Holds the identifiers that generated Structured Text uses for hardware zone and HMI interface
  * structs, their flags, and local variables and function block instances of the control program.
  * Each constant is the exact spelling written into PLC code.
+ * The methods at the end of the class join those names into complete references: a struct member,
+ * a function block output or an element of the fatal fault array.
  */
 namespace Bridelor.CodeGeneration.Plc.Helper;
 
@@ -12,10 +14,14 @@
 internal static class PlcConstants
 {
     /// <summary>
+    /// Hardware zone interface struct; <see cref="HwzIfMember"/> builds references into it.
+    /// </summary>
+    internal const string P_STHWZIF = "stHwzIf";
+    /// <summary>
+    /// HMI interface struct; <see cref="HmiIfMember"/> builds references into it.
     /// HelperCommon writes "stHmiIf" directly into the lamp test line, so renaming this constant
     /// would leave that line on the old name.
     /// </summary>
-    internal const string P_STHWZIF = "stHwzIf";
     internal const string P_STHMIIF = "stHmiIf";
     internal const string P_XLAMPTEST = "xLampTest";
     internal const string P_XAUTOMATICMODEON = "xAutomaticModeOn";
@@ -53,7 +59,7 @@
     internal const string P_STHMIHARDWAREZONE = "stHmiHardwareZone";
     /// <summary>
     /// The loops in HelperCommon write "iIndex" as plain text, so this name has to stay in step
-    /// with them.
+    /// with them. <see cref="FatalFaultElement"/> takes it as the default index.
     /// </summary>
     internal const string P_IINDEX = "iIndex";
     /// <summary>
@@ -63,4 +69,34 @@
     internal const string P_FBTONGLOBALRELEASE = "fbTonGlobalRelease";
     internal const string P_FBRTRIGPBEOC = "fbRTrigPbEoc";
     internal const string P_AFATALFAULT = "aFatalFault";
+    /// <summary>
+    /// Name of the output through which the function block instances above are read.
+    /// </summary>
+    internal const string P_Q = "Q";
+
+    /// <summary>
+    /// Reference to a member of a struct or function block instance, e.g. "stHwzIf.xRelease".
+    /// </summary>
+    internal static string Member(string owner, string member) => $"{owner}.{member}";
+
+    /// <summary>
+    /// Reference to a member of the hardware zone interface struct.
+    /// </summary>
+    internal static string HwzIfMember(string member) => Member(P_STHWZIF, member);
+
+    /// <summary>
+    /// Reference to a member of the HMI interface struct.
+    /// </summary>
+    internal static string HmiIfMember(string member) => Member(P_STHMIIF, member);
+
+    /// <summary>
+    /// Reference to the Q output of a function block instance, e.g. "fbTonGlobalRelease.Q".
+    /// </summary>
+    internal static string BlockOutput(string instance) => Member(instance, P_Q);
+
+    /// <summary>
+    /// Reference to one element of the fatal fault array, e.g. "aFatalFault[iIndex]".
+    /// The index may be a literal, a variable or an expression in Structured Text.
+    /// </summary>
+    internal static string FatalFaultElement(string index = P_IINDEX) => $"{P_AFATALFAULT}[{index}]";
 }
